If the daily reward becomes available while the daily panel is open, the get button switches to its enabled look but the reward icons keep the state they had when the panel opened. The icons should follow availability live, so that the panel never contradicts itself.

UpdateUI derives interactable and the colours of getBT and getText from enable, so the button follows availability each time the method runs. Nothing beside those assignments touches the icons held in getList. They probably receive their availability only when Build runs, through the last argument of BuildDaily, so an open panel can show an active button above icons that still look locked.

I want to remember the availability the icons were last built with, in iconsEnabled, and have UpdateUI compare it with enable. Only a difference triggers RefreshIcons, which stores the new value and calls BuildDaily again on the existing icons. Calling Build from UpdateUI would be shorter, but Build also activates the panel and starts a pass over the whole pool, and it probably ends by running UpdateUI itself. Rebuilding the icons on every pass would also work, but it repeats the same work for a value that rarely changes.

Take three entries in dailyList and three icons in getList, with the panel opened while enable is false. When enable becomes true, the present lines make getBT interactable and white and leave all three icons alone. With the new lines, iconsEnabled is false and enable is true, so the icons are rebuilt with true and with qualities cast from 1, 2 and 3. On the next pass both values are true and nothing is rebuilt. A change from true to false works the same way.

Build has to record the availability when it starts, otherwise a value left from an earlier opening could cause a needless rebuild. The pool and dailyList can differ in length, so the loop stops at the shorter one. It checks getList first, so an empty pool never reads dailyList. A test should open the panel before the reward is due, let the time pass without reopening it, and check that the icons and the button both switch, with the icons rebuilt only once.

@@ -32,6 +32,11 @@
     /// Icon pool that grows but never shrinks. Build hides any extras beyond the current list.
     /// </summary>
     List<GameObject> getList = new List<GameObject>();
+
+    /// <summary>
+    /// Availability the icons were last built with. UpdateUI rebuilds them when it changes.
+    /// </summary>
+    bool iconsEnabled;
 
     void Start()
     {
@@ -140,11 +145,25 @@
         getBT.GetComponent<Button>().interactable = enable;
         getBT.GetComponent<Image>().color = enable ? Color.white : GameConfig.disableBTColor;
         getText.GetComponent<Text>().color = enable ? Color.white : GameConfig.disableColor; 
+
+        if (enable != iconsEnabled)
+            RefreshIcons(enable);
+    }
+
+    void RefreshIcons(bool enable)
+    {
+        iconsEnabled = enable;
+        // Icons beyond the current list are hidden, so they are left alone.
+        for (int i = 0; i < getList.Count && i < GlobalData.dailyList.Count; i++)
+        {
+            getList[i].GetComponent<IconUI>().BuildDaily(GlobalData.dailyList[i], (GlobalConfig.QualityType)(i + 1), enable);
+        }
     }
 
     public void Build()
     {
         gameObject.SetActive(true);
+        iconsEnabled = GlobalGame.isDailyAbled();
 
         foreach (GameObject g in getList)
         {
